Accounts cannot be locked or unlocked from the application. Sign-in already refuses accounts flagged as locked, but the only way to set that flag is to edit the database by hand.

Changing a password also gives no sign of whether any account was actually updated. An ID with no stored account, such as the built-in administrator's, probably counts as a success today.

Please add a way to lock and unlock an account by its ID. Locking and password changes should both tell the caller whether an account matched. Existing calls to change a password must keep compiling and behaving as they do now.

TaiKhoanModel does three things with accounts. LoadUserInfo looks an account up, LoadUserRights reads its rights, and ChangePassword rewrites its password. All three go through DBHelper.ExecuteQuery. That method binds the values as @p0, @p1 and so on, opens the connection, and loads whatever the reader returns into a DataTable.

For the UPDATE in ChangePassword, that DataTable is simply thrown away. The method is void, so nothing about the outcome reaches the caller. The change-password page calls it with the session user's UserID and then always shows its success message.

The admin bean built on the login page has UserID 0. It is probably not backed by a TaiKhoan row. For that user, the UPDATE matches nothing, yet the page still reports success.

The Locked column plays a real part in sign-in. LoadUserInfo filters on "Locked = 0", and its comment says that a locked account yields null. Nothing in the model ever writes that column, so the rule only works for accounts someone flagged directly in the database. That missing operation is the feature I want to add, along with a way to report whether an update matched an account.

The root of both gaps is that DBHelper can only hand back rows. A statement that changes data has no way to report how many rows it touched. SqliteCommand already inherits ExecuteNonQuery, which returns the affected row count. So the natural addition is a DBHelper.ExecuteNonQuery that mirrors ExecuteQuery: same connection string, same binding convention, but it returns that count instead of a table.

To avoid copying the binding loop, I will move command creation into a private CreateCommand helper used by both methods. The helper builds the SqliteCommand on the connection and binds each value as "@p" + i. The comment about index-based naming moves into it, where it still holds. It still cites ChangePassword as the example of parameters out of textual order, and that UPDATE keeps its "@p1 ... @p0" order.

ExecuteQuery keeps its behaviour. It opens the connection after the command is built, as it does now. It loads the reader into a table and returns it, and its comment about the table outliving the connection stays true.

With ExecuteNonQuery in place, ChangePassword can return bool, true when at least one row changed. Going from void to bool does not break the existing caller, which uses the call as a statement and discards the result. That page keeps compiling and behaving exactly as before until someone chooses to check the value.

I considered running a SELECT on the ID first and then the UPDATE. That means two round trips and leaves a window between them. The affected count answers the question in one statement.

The new SetLocked(int userID, bool locked) issues "UPDATE TaiKhoan SET Locked = @p1 WHERE TaiKhoanID = @p0". It passes 1 or 0 rather than the bool itself. LoadUserInfo compares against the integer 0, so writing 0 for unlocked is exactly what that filter accepts, and any locked value just has to differ from 0.

Like ChangePassword, SetLocked returns whether a row matched. Keying by TaiKhoanID rather than by user name matches ChangePassword and the UserID the session bean carries.

I will also touch up the LoadUserInfo comment. A locked account can now come from SetLocked, not only from a hand-set flag. The null result for a locked account is the same as before.

Some examples of the old and new results:

- ChangePassword(0, encrypted) today runs the UPDATE, matches no row and returns nothing. Afterwards it returns false, because ExecuteNonQuery reports 0.
- ChangePassword(5, encrypted) for an existing account 5 updates one row and returns true.
- SetLocked(5, true) writes Locked = 1 and returns true. A later LoadUserInfo with that user's correct credentials then returns null, because the "Locked = 0" filter excludes the row.
- SetLocked(5, false) writes 0 again, and LoadUserInfo finds the account once more.
- SetLocked(999, true) on a missing ID returns false and changes nothing.

Edge cases:

- Locking an already locked account still counts as a match. SQLite counts a row as changed when the WHERE clause selects it, even if the value is the same, so the call returns true. That fits the "did an account match" meaning I want, rather than "did the value differ".
- TaiKhoanID is presumably the table's key, so at most one row should match. Still, "> 0" rather than "== 1" avoids a false negative if it ever is not.
- Locking leaves PhanQuyen rows and the stored password untouched. Unlocking restores the account exactly as it was.

Tests should pin down the following:

- ChangePassword returns true for an existing ID and false for a missing one.
- SetLocked(id, true) makes LoadUserInfo return null for correct credentials, and SetLocked(id, false) brings the account back.
- SetLocked on a missing ID returns false.
- ExecuteQuery still returns the same rows for LoadUserRights with bound parameters, showing the shared CreateCommand binds as before.

@@ -66,18 +66,35 @@
         public static DataTable ExecuteQuery(string sql, params object[] values)
         {
             using (SqliteConnection conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["QLTour"].ConnectionString))
-            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            using (SqliteCommand cmd = CreateCommand(sql, conn, values))
             {
-                // Values bind by index as @p0, @p1 and so on, so SQL must name its parameters that
-                // way; their order in the text doesn't matter, as in ChangePassword.
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 conn.Open();
                 DataTable table = new DataTable();
                 // Rows are read fully here, so the table stays usable after the connection closes.
                 table.Load(cmd.ExecuteReader());
                 return table;
             }
+        }
+
+        public static int ExecuteNonQuery(string sql, params object[] values)
+        {
+            using (SqliteConnection conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["QLTour"].ConnectionString))
+            using (SqliteCommand cmd = CreateCommand(sql, conn, values))
+            {
+                conn.Open();
+                // The number of rows the statement matched, so callers can tell a miss from a success.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static SqliteCommand CreateCommand(string sql, SqliteConnection conn, object[] values)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, conn);
+            // Values bind by index as @p0, @p1 and so on, so SQL must name its parameters that
+            // way; their order in the text doesn't matter, as in ChangePassword.
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
         }
     }
 }
@@ -92,7 +109,7 @@
                 + " WHERE TenDangNhap = @p0 AND MatKhau = @p1 AND Locked = 0", userName, password);
             // The row's values feed the constructor in column order: TaiKhoanID, TenDangNhap, then
             // NhanVien's columns must match the remaining eight parameters in order and type, or
-            // CreateInstance throws. No match, including a locked account, yields null.
+            // CreateInstance throws. No match, including an account locked by SetLocked, yields null.
             return table.Rows.Count == 0 ? null : (UserInforBean)Activator.CreateInstance(typeof(UserInforBean), table.Rows[0].ItemArray);
         }
 
@@ -105,9 +122,17 @@
                 userInfo.UserRights.Add(row[0]);
         }
 
-        public void ChangePassword(int userID, string password)
+        public bool ChangePassword(int userID, string password)
         {
-            DBHelper.ExecuteQuery("UPDATE TaiKhoan SET MatKhau = @p1 WHERE TaiKhoanID = @p0", userID, password);
+            // False when no stored account has this ID, so nothing was changed.
+            return DBHelper.ExecuteNonQuery("UPDATE TaiKhoan SET MatKhau = @p1 WHERE TaiKhoanID = @p0", userID, password) > 0;
+        }
+
+        public bool SetLocked(int userID, bool locked)
+        {
+            // Rights and password stay as they are; a locked account just stops passing LoadUserInfo.
+            // False when no stored account has this ID.
+            return DBHelper.ExecuteNonQuery("UPDATE TaiKhoan SET Locked = @p1 WHERE TaiKhoanID = @p0", userID, locked ? 1 : 0) > 0;
         }
     }
 }
